When a client connects, its handshake announces a name, but the server reads those bytes and throws them away. The program that owns the server can only refer to a client by its slot number, so the log and any user interface cannot say who is connected. The server should keep the name each client announces for as long as that client holds its slot. There should be a public way to look it up by slot index, and it should give an empty string when nothing is known. The handshake reply and everything else on the wire must stay exactly as it is.

Today the handshake works like this. In the `InitGetName` state, `OnPacketIdReceived` reads the first int as a length, not a packet id. It accepts that length only if it fits the receive buffer and sets `NeedLen` to the length plus 4. `OnPacketDataReceived` then receives those bytes with `SocketFlags.None`, so they are consumed. The comment there says plainly that the name bytes are consumed but never read. The reply then goes out and the state moves to `Version`. So the one piece of identity a client offers is dropped, and the rest of the program has only the slot index.

The cause is simple: nothing stores the bytes. At the moment `OnPacketDataReceived` runs, `Client[uIdx].PacketId` still holds the announced length, because the id peek set it and nothing has overwritten it since. The name therefore sits in `RecvBuffer` from offset 4, exactly `PacketId` bytes long. The upper bound check in the id peek (`PacketId <= RecvBuffer.Length - 4`) already guarantees that this range lies inside the buffer. I only need to decode it there, before the reply, while the state is still `InitGetName`.

I could store the name on `ClientClass`, but that type is defined elsewhere. Its `Clear` probably resets the slot, and I don't want to reach into it. Instead I keep a private per-slot `string[] ClientNames` in `AgkNet`, sized like `Client`. I fill every entry with an empty string in `SetupNet`, next to where the client objects are built. I reset the entry to empty in `OnClientConnect` when a slot is taken, so a new client never inherits the previous occupant's name before its own handshake arrives. String reference writes are atomic, so a reader on another thread sees either the old or the new value, never a torn one. That needs no extra lock.

For reading, I add a public `GetClientName(int cIndex)`. It returns an empty string if the index is out of range, if the slot's client is null or not `FlgInUse`, or if no name is stored yet. The `FlgInUse` check covers the gap after a disconnect: `Clear` probably drops `FlgInUse`, while my array keeps the old string until the slot is reused. I chose a method over exposing the array because the method can apply that rule. Callers such as the example loop that already skips slots without `FlgInUse` can call it next to `SendResult` without any null handling.

The decoding uses UTF-8, which is the encoding the file already uses for the "server" string and for request text. It trims trailing `'\0'` characters in case a client sends a terminated string. Invalid UTF-8 does not throw; it becomes replacement characters. A zero length gives an empty name, which is a valid result. If something unexpected does throw, the existing catch in `OnPacketDataReceived` already clears the slot and queues the disconnect message. No new failure path appears. I also add one log line recording the announced name, so the server log can tie a slot to a client.

Nothing on the wire changes. The 8-byte index reply and the 22-byte version request are sent exactly as before, and the state still moves to `Version`. The existing messages and texts stay the same. The misleading comment above the `InitGetName` branch has to be rewritten, because the bytes are now read.

Two examples. A client sends 5 followed by the bytes "alice". `NeedLen` becomes 9 and the receive consumes 9 bytes. Today nothing remembers "alice". With the change, `ClientNames[uIdx]` becomes "alice", the log reads `Client 0 announced name 'alice'` for slot 0, and `GetClientName(0)` returns "alice" until the client leaves. A client that sends 4 and "bob\0" gets "bob". After that client disconnects and `FlgInUse` is false, `GetClientName` returns "" again, and `GetClientName(-1)` or `GetClientName(100)` returns "" rather than throwing.

A test should connect a socket and send a length followed by a name. After reading the 8-byte reply, it should assert that `GetClientName(0)` equals the name. It should also assert that the lookup returns "" for a free slot, for an out-of-range index, and after the client sends the bye packet (6).

@@ -19,6 +19,12 @@
         /// </summary>
         public static ClientClass[] Client = new ClientClass[100];
 
+        /// <summary>
+        /// Name each client announced in its handshake, one entry per slot of Client; empty until
+        /// the handshake has been read. Read it through GetClientName.
+        /// </summary>
+        private static readonly string[] ClientNames = new string[100];
+
         private static AsyncCallback _pfnPacketIdCallBack = null;
         private static AsyncCallback _pfnPacketDataCallBack = null;
         private static AsyncCallback _pfnPacketData5CallBack = null;
@@ -53,6 +59,7 @@
                     // Every slot is built up front, so later code can index Client without null
                     // checks on a fresh array.
                     Client[i] = new ClientClass();
+                    ClientNames[i] = "";
                 }
 
                 // setup call backs
@@ -129,6 +136,8 @@
                         Client[i].WorkerSocket.SendTimeout = 0;
                         Client[i].FlgInUse = true;
                         Client[i].State = ClientStateEnum.InitGetName;
+                        // a new occupant starts without a name until its handshake arrives
+                        ClientNames[i] = "";
                         uS = i;
                         break;
                     }
@@ -331,10 +340,14 @@
                     }
                     Client[uIdx].WorkerSocket.EndReceive(asyn);
 
-                    // The name bytes were consumed by the receive but are never read; the
-                    // handshake only depends on the state.
+                    // In InitGetName the receive consumed the 4-byte length plus the name; PacketId
+                    // still holds that length, so the name is kept for the slot before replying.
                     if (Client[uIdx].State == ClientStateEnum.InitGetName)
                     {
+                        string name = System.Text.Encoding.UTF8.GetString(Client[uIdx].RecvBuffer, 4, Client[uIdx].PacketId).TrimEnd('\0');
+                        ClientNames[uIdx] = name;
+                        Log.Add("Client " + uIdx + " announced name '" + name + "'");
+
                         // puts client index in response packet 1
                         BitConverter.GetBytes(1).CopyTo(Client[uIdx].SendBuffer, 0);      // packet type
                         // The client is told its slot number plus one, so the value 0 is never
@@ -589,5 +602,14 @@
                 lock (Messages) Messages.Add(m);
             }
         }
+
+        // Returns the name a connected client announced in its handshake, or an empty string when
+        // the index is out of range, the slot is free, or the handshake has not been read yet.
+        public static string GetClientName(int cIndex)
+        {
+            if (cIndex < 0 || cIndex > ClientNames.GetUpperBound(0)) return "";
+            if (Client[cIndex] == null || !Client[cIndex].FlgInUse) return "";
+            return ClientNames[cIndex] ?? "";
+        }
     }
 }
